Area pushes should work for every objective balloon in the level, not just the newest one. Today the engine remembers a single balloon, so once a second is set up the earlier ones ignore any push, even when the circle covers them. Each balloon the circle touches should receive the full impulse, and the others none. Levels with one balloon must behave as they do now, and the position query without arguments should keep answering for the last balloon set up. A push when no balloon exists, or when some have been destroyed, should skip them quietly instead of failing.

The engine keeps one field, _balloon, and Setup overwrites it each time it runs. Its own comment says that it holds only the last balloon passed to Setup, and that both the position query without arguments and ApplyForceToObjectiveBalloonInArea act on it. Setup itself does not refuse a second call: it makes a fresh instance from the prefab, attaches it to its own data and subscribes to its signals. So several balloons can live side by side, but only the newest can be pushed.

The rest of the program already thinks in the plural. The command that builds a balloon creates a new data object for it and adds it to a balloons collection on the model before the engine gets involved. A level with two objective balloons is therefore a natural thing to configure, and the push is where the engine falls short of it.

A concrete case shows the gap. Say two balloons of radius 0.5 are set up, the first at (2.4, 0) and the second at (10, 0), and a circle of radius 2 is centred on (0, 0). Under the present lines only the second is measured: its distance is 10, the sum of radii is 2.5, and nothing happens. The first balloon, at 2.4, clearly overlaps the circle and still gets no impulse. With every balloon measured, the first satisfies 2.4 ≤ 2.5 and is pushed, while the second is left alone as it should be.

The second case is a circle that touches both. Put the circle at (5, 0) with radius 3 and the balloons at (2, 0) and (8, 0). Both distances are 3 and both sums are 3.5, so both overlap. Today only the one at (8, 0) moves, purely because it was set up later. Afterwards each one receives the impulse.

I want each touched balloon to get the whole force, not a share of it. The caller passes a force for an area, and a lone balloon gets all of it now. Dividing it by the number of balloons would make a push weaker merely because a neighbour happens to be nearby, and that is a new gameplay rule nobody asks for. Falloff with distance would be another such rule, so I leave it out too.

The simplest structure is a list of behaviours in the engine, appended to in Setup at the point where the single field is assigned. I could instead accept balloon data with the push and look the behaviour up from it, but then every caller would have to enumerate balloons and know which are close enough. The overlap test already belongs to the engine, and the existing signature says all it needs to say: a circle and a force. Keeping that signature also means the interface probably needs no change.

Another option is a physics overlap query against colliders. That would bring in layers and other bodies, and it could disagree with the present arithmetic near the edge. The current rule is explicit and carries a worked example in its comment, so I move the same comparison into a small helper that takes the balloon and the circle. The inclusive bound stays, so a distance of exactly 2.5 against a sum of 2.5 still counts as touching.

The position query without arguments is a different matter. It returns one Vector3, so with several balloons it must choose one, and nothing here says that the highest, the lowest or the nearest would be the better choice. I keep it on the last balloon set up. I do rename the private field to _lastBalloon, because _balloon beside _balloons would be easy to misread, and I document the choice on the method.

It is tempting to drop that field and read the final element of the list instead. The two agree only until something leaves the list. If the newest balloon were destroyed and then forgotten, the final element would silently become an older balloon and the query would change its answer. A separate field keeps the meaning exactly as it is today, including that the query still fails if it is asked before any balloon exists or after the last one has been destroyed.

Lifetime needs more care with a list than with one field. In these lines nothing tells the engine when a balloon's game object goes away, and I would have to check whether other code destroys one during play. With a list, a single dead entry could throw in the middle of the loop and deprive the live balloons after it of their push. So the push first drops entries that Unity reports as destroyed. The comparison with null goes through Unity's own equality operator, which is what recognises a destroyed object whose managed reference still exists.

Two outcomes change for callers beyond the main one. A push before the first Setup now finds an empty list and does nothing, where today it dereferences a null field. A push after the only balloon has been destroyed likewise does nothing instead of raising an error. Both seem right to me: the method is conditional already, since a circle that misses the balloon has no effect, and an area with no balloon in it is the same situation.

For a single live balloon the result is unchanged. The list has one entry, the helper reads the same circleCollider radius and the same transform position, and the impulse goes to the same topBalloonRigidBody with the same ForceMode2D. Setup adds each behaviour once, and each call instantiates a new object, so no balloon can appear twice and be pushed twice. Order does not matter either, because adding a force to one body does not alter the position from which the next is measured within the loop.

The cost is modest. Each push walks a list that probably holds a handful of balloons at most, and the cleanup walks it once more. I prefer doing the cleanup at the push over doing it every frame, as the push is the only place that iterates. The comments must follow: the header says that members use the most recently set-up balloon for pushing, and the field comment says the same, and both become false unless reworded.

A test should set up two balloons and check three circles: one touching only the earlier balloon, one touching both, and one touching neither. It should confirm that each touched body gets the full impulse and not half. Further cases worth pinning down are a distance exactly equal to the sum of radii, a push before any Setup, and a push after the earlier of two balloons is destroyed, where the survivor must still move. Finally, the position query without arguments should report the second balloon's world position after both are set up.

@@ -2,9 +2,11 @@
  * Creates the objective balloon and turns its behaviour's events into engine-level signals. Setup
  * instantiates the prefab under this engine, links it to its data and subscribes to the
  * behaviour's four signals, each handler simply re-dispatching with the data. Other members look
- * the behaviour up from the data, or use the most recently set-up balloon, to play effects, pin
- * height, read position and push the balloon.
+ * the behaviour up from the data to play effects, pin height and read position. The position query
+ * without data answers for the most recently set-up balloon, and an area push reaches every living
+ * balloon that its circle touches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
 using alsanor.spiritbubbles.gameplay.config;
@@ -23,10 +25,17 @@
         public GameObject balloonPrefab;
 
         /// <summary>
-        /// Holds only the last balloon passed to Setup; the position query without arguments and
-        /// ApplyForceToObjectiveBalloonInArea act on it.
+        /// Every balloon passed to Setup, in setup order. A balloon can be destroyed without this
+        /// engine being told, so call ForgetDestroyedBalloons before walking the list.
         /// </summary>
-        private ObjectiveBalloonBehaviour _balloon;
+        private readonly List<ObjectiveBalloonBehaviour> _balloons = new List<ObjectiveBalloonBehaviour>();
+
+        /// <summary>
+        /// The last balloon passed to Setup; only the position query without arguments acts on it.
+        /// It is kept apart from the list, so that forgetting a destroyed balloon never makes the
+        /// query answer for a different one.
+        /// </summary>
+        private ObjectiveBalloonBehaviour _lastBalloon;
 
         public Signal<BubbleData, ObjectiveBalloonData> BubblePassedBalloon { get; private set; }
         public Signal<IronBubbleData, ObjectiveBalloonData> IronBubblePassedBalloon { get; private set; }
@@ -50,6 +59,10 @@
             sideFlameBehaviour.PlaySideFlameEffect();
         }
 
+        /// <summary>
+        /// Creates one more balloon. Balloons from earlier calls stay in play and keep reacting to
+        /// area pushes.
+        /// </summary>
         public void Setup(SetupBalloonVO balloonVo)
         {
             var balloonData = balloonVo.balloonData;
@@ -62,7 +75,8 @@
             // The prefab must carry an ObjectiveBalloonBehaviour on its root object.
             var balloonBehaviour = balloonGo.GetComponent<ObjectiveBalloonBehaviour>();
             AttachBehaviourToData(balloonData, balloonBehaviour);
-            _balloon = balloonBehaviour;
+            _balloons.Add(balloonBehaviour);
+            _lastBalloon = balloonBehaviour;
             balloonBehaviour.bubbleEntersBottomSensorSignal.AddListener(HandleBubbleEntersBalloonBottomSensor);
             balloonBehaviour.ironBubbleEnterBottomSensorSignal.AddListener(HandleIronBubbleEntersBalloonBottomSensor);
             balloonBehaviour.stickyBubbleEnterBottomSensorSignal.AddListener(HandleStickyBubbleEntersBalloonBottomSensor);
@@ -84,9 +98,20 @@
             return objectiveBalloonBehaviour.transform.localPosition;
         }
 
+        /// <summary>
+        /// Returns the world position of the last balloon passed to Setup, however many balloons
+        /// are in play.
+        /// </summary>
         public Vector3 GetBalloonPosition()
         {
-            return _balloon.transform.position;
+            return _lastBalloon.transform.position;
+        }
+
+        private void ForgetDestroyedBalloons()
+        {
+            // Unity's equality operator reports a destroyed behaviour as null, although the list
+            // still holds a reference to it.
+            _balloons.RemoveAll(balloon => balloon == null);
         }
 
         private void HandleBubbleEntersBalloonBottomSensor(BubbleData bubbleData, ObjectiveBalloonData balloonData)
@@ -113,20 +138,33 @@
             BalloonReachedNewHeight.Dispatch(balloon.data, height);
         }
 
+        /// <summary>
+        /// Pushes every balloon that the circle touches. Each of them receives the full force; it
+        /// is not shared out between them. Without a balloon in the area nothing happens.
+        /// </summary>
         public void ApplyForceToObjectiveBalloonInArea(CircularAreaVO circle, Vector2 force)
         {
-            var balloonRadius = _balloon.circleCollider.radius;
-            var balloonPos = (Vector2)_balloon.transform.position;
+            ForgetDestroyedBalloons();
+            foreach (var balloon in _balloons)
+            {
+                if (IsBalloonInArea(balloon, circle))
+                {
+                    // Impulse mode applies the whole force at once, unlike the continuous force the
+                    // behaviour adds each fixed step.
+                    balloon.topBalloonRigidBody.AddForce(force, ForceMode2D.Impulse);
+                }
+            }
+        }
+
+        private static bool IsBalloonInArea(ObjectiveBalloonBehaviour balloon, CircularAreaVO circle)
+        {
+            var balloonRadius = balloon.circleCollider.radius;
+            var balloonPos = (Vector2)balloon.transform.position;
             var distance = (circle.center - balloonPos).magnitude;
             // Circles overlap when the centre distance is at most the sum of radii; for example, a
             // circle of radius 2 at (0,0) and a balloon of radius 0.5 at (2.4,0) give 2.4 ≤ 2.5,
-            // so the impulse is applied.
-            if (distance <= circle.radius + balloonRadius)
-            {
-                // Impulse mode applies the whole force at once, unlike the continuous force the
-                // behaviour adds each fixed step.
-                _balloon.topBalloonRigidBody.AddForce(force, ForceMode2D.Impulse);
-            }
+            // so the balloon is in the area.
+            return distance <= circle.radius + balloonRadius;
         }
     }
 }
